When a machine is expanded in the network browser, its administrative disk shares, such as C$ and ADMIN$, never appear. Only plain disk shares are listed. An administrator who keeps backups on a drive with no ordinary share, reachable only through C$, therefore cannot browse to it. Browsing should be able to include these administrative disk shares when the caller opts in. IPC and printer shares should stay hidden either way. The default must stay as it is today, so existing callers still see only plain disk shares.

In the machine branch of GetChildNodes, each SHARE_INFO record from NetShareEnum is kept only when its ShareType cast to int equals ShareType.Disk, which is zero. Administrative shares have the high bit set, the value the enum calls Special. C$ and ADMIN$ come back as Disk | Special and IPC$ as IPC | Special. All of them compare unequal to zero and are dropped. The comment above the test says so plainly, so hiding them is deliberate. The problem is that no caller can change that.

This matters most for the folder branch. That branch works fine with an administrative share: a node path such as 'SERVER\C$\' has its trailing backslash stripped, gets the two leading backslashes, and becomes \\SERVER\C$, which DirectoryInfo can enumerate when the user has the rights. The only thing in the way is the share filter.

I want an opt-in switch on the helper. I'll add a public bool property, ShowAdministrativeShares, defaulting to false, and a constructor overload that takes the value. The overload chains to the parameterless constructor so IsNetwork is still set. The new NetBrowserHelper() used today keeps its exact behaviour. The property has a setter too, so a dialog can flip it on a helper that already exists. I considered a per-call parameter on GetChildNodes, but that is an override of the base class signature and I don't want to change the shared contract for a concern only this helper has.

The filter moves into a small private method, IsListedShare. It first checks the Special bit. If the bit is set and the option is off, it rejects the share. Otherwise it masks the Special bit off with ~ShareType.Special and compares what remains against ShareType.Disk. Masking instead of comparing whole values is the point: with the option on, ADMIN$ (Disk | Special) reduces to Disk and passes, while IPC$ (IPC | Special) reduces to IPC and is still rejected. The requirement that IPC and printer shares stay hidden holds without listing names such as IPC$ or PRINT$ by hand, which would be fragile.

Now the default case. For a record without the Special bit, masking changes nothing, so the test is type == Disk, the same as today. For a record with the Special bit and the option off, the method returns false, as the old comparison effectively did. Any other high flag NetShareEnum might set, and which the enum does not declare, still prevents a match with Disk exactly as before. I am deliberately not widening that.

Two examples. Take a server with shares Backups (type 0), Reports (type 0), C$ (Disk | Special) and IPC$ (IPC | Special). Today GetChildNodes("SERVER\") yields 'Backups\' and 'Reports\'. Under the new lines with the default, it yields the same two paths in the same order. With ShowAdministrativeShares set, it yields 'Backups\', 'Reports\' and 'C$\' in the order NetShareEnum returned them, and IPC$ is still absent. Expanding 'SERVER\C$\' then goes through the unchanged folder branch.

The comments need updating as well. The file header says GetChildNodes on 'SERVER' lists the machine's disk shares. It should say administrative disk shares appear only with the option set. The comment above the share test, which says administrative shares are always skipped, has to be rewritten to match. The explanation of the masking goes on the new helper's summary. The ShareType enum and its doc comment are already accurate and stay as they are. GetRoots, the folder branch, the error handling and the NotSupportedException methods are untouched.

A test should pin down three things. The existing expectation of exactly 'Backups\' and 'Reports\' from a default helper must still hold. A helper built with true should list an administrative disk share and never IPC$. Toggling the property on an existing instance should take effect on the next GetChildNodes call. IsListedShare is private, so the masking rule is exercised through GetChildNodes. The test environment probably needs a machine or stub that exposes such shares, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Browses Windows network machines and their shares through netapi32. GetRoots lists the
  * workstations and servers reported by NetServerEnum as Network nodes. GetChildNodes on 'SERVER'
- * lists that machine's disk shares, and on 'SERVER\share' or deeper it reads the UNC folder
+ * lists that machine's disk shares (administrative disk shares such as C$ only when
+ * ShowAdministrativeShares is set), and on 'SERVER\share' or deeper it reads the UNC folder
  * directly with System.IO. Each native buffer is released with NetApiBufferFree in a finally
  * block. The tree is read-only: create, delete and rename throw NotSupportedException.
  */
@@ -82,6 +83,21 @@
             IsNetwork = true;
         }
 
+        /// <summary>
+        /// Creates the helper and chooses whether administrative disk shares are listed.
+        /// </summary>
+        public NetBrowserHelper(bool showAdministrativeShares)
+            : this()
+        {
+            ShowAdministrativeShares = showAdministrativeShares;
+        }
+
+        /// <summary>
+        /// When true, GetChildNodes on a machine also lists administrative disk shares such as C$
+        /// and ADMIN$. Defaults to false, which keeps them hidden.
+        /// </summary>
+        public bool ShowAdministrativeShares { get; set; }
+
         public override BrowserNodeCollection GetRoots()
         {
             BrowserNodeCollection result = new BrowserNodeCollection();
@@ -178,10 +194,10 @@
                         {
                             IntPtr newIntPtr = new IntPtr(currentPtr.ToInt64());
                             SHARE_INFO shInfo = (SHARE_INFO)Marshal.PtrToStructure(newIntPtr, typeof(SHARE_INFO));
-                            // Only plain disk shares pass. IPC and printer shares, and
-                            // administrative shares whose type carries the Special bit, compare
-                            // unequal to 0 and are skipped.
-                            if ((int)shInfo.ShareType == (int)ShareType.Disk)
+                            // Only disk shares pass; IPC and printer shares are always skipped.
+                            // Administrative shares carry the Special bit and pass only when
+                            // ShowAdministrativeShares is set.
+                            if (IsListedShare(shInfo.ShareType))
                             {
                                 result.Add(new BrowserNode(shInfo.NetName, shInfo.NetName + "\\", this, BrowserNodeType.Folder));
                             }
@@ -202,6 +218,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a share record becomes a folder node. The Special bit is masked off
+        /// before the base type is compared, so ADMIN$ (Disk | Special) counts as a disk share
+        /// while IPC$ (IPC | Special) does not.
+        /// </summary>
+        bool IsListedShare(ShareType type)
+        {
+            bool special = (type & ShareType.Special) == ShareType.Special;
+            if (special && !ShowAdministrativeShares)
+                return false;
+
+            return (type & ~ShareType.Special) == ShareType.Disk;
+        }
+
         public override BrowserNode Create(string fullPath, string folderName)
         {
             // Network shares can only be listed here; no folder changes are offered.
